A picture resource record holds only its code, name, file type, enable status, type classification, remark and files. Nothing on it fixes the order in which resources are listed, nor the size an image should be shown at or may be uploaded at. Menu icons and configuration pictures point at these records, yet there is no way to say a resource expects small square PNG icons, or that uploads above a certain size are not allowed. Resources should carry their own sort order and display/upload specification. Existing records must keep meaning "no restriction".

The class is a plain entity. It has a CODE and NAME, both 30 characters long, with CODE unique per ORG_ID through the class-level DataClassIndex. It has a DATA_TYPE mapped to the FMFileType enum and an ENABLE_STATUS. It has an optional classification through ENUM_ITEM_ID and ENUM_ID with their navigations, a REMARK of up to 100 characters, a collection of T_BD_PICTURE_FILE rows and a SRC_ID. Other parts of the program use a picture resource as the icon of an app menu entry and as a picture inside the base configuration. So one resource record is meant to be reused wherever that kind of image is shown.

The gap is that the record says what kind of file it is but nothing about how it should look or how it should be ordered. DATA_TYPE is only a file category. A menu icon resource and a large background picture are indistinguishable except by name. An editor has no field that says "this one should be 32 by 32", and an upload screen has nothing to check a file against. Lists of resources have no order of their own either. They can only sort by code or name, which rarely matches the order an administrator wants to see them in.

What I want is a small set of descriptive fields on the resource itself. First, a sort number for listing. Next, an intended display width and height in pixels, and a flag saying whether the image must keep its aspect ratio when scaled. Last, a comma-separated list of allowed file extensions and a maximum file size in kilobytes. All of them go on T_BD_PICTURE, not on T_BD_PICTURE_FILE, because the specification belongs to the resource and every file in Nav_PictureFiles should satisfy the same one. Putting width and height on each file would describe the files' actual dimensions, which is a different thing. It would also leave the resource with no declared target.

I consider reusing DATA_TYPE to cover the extension restriction, since it already classifies the file. It is a single enum value, though, and it cannot express "png or svg but not jpg". It also cannot carry a size limit. Changing what DATA_TYPE means would break whatever already reads it as FMFileType. So DATA_TYPE stays as it is, and the new extension list sits next to it as a refinement. Likewise I do not try to stuff the specification into REMARK. Free text cannot be checked by an upload screen.

Every new field must default to "unrestricted" so that existing rows keep their current meaning. For the integers that means 0: a WIDTH, HEIGHT or MAX_FILE_SIZE of 0 means no constraint. A NUM of 0 simply sorts together with every other unsorted record. ALLOW_EXTENSIONS is a nullable string, and null or empty means any extension permitted by DATA_TYPE. KEEP_RATIO defaults to false, which is how images are treated today, since nothing asks to keep a ratio. I state this convention once in a remarks block on the class so that the next reader of the entity does not have to guess it.

As an example, take a menu icon resource with CODE "MENU_HOME" and NAME "首页". Under the present lines it carries only those two strings, DATA_TYPE, ENABLE_STATUS and perhaps an ENUM_ITEM_ID. Any image of any size or extension can be attached, and nothing tells the menu how large to draw it. Under the new lines the same record can hold NUM 10, WIDTH 32, HEIGHT 32, KEEP_RATIO true, ALLOW_EXTENSIONS "png,svg" and MAX_FILE_SIZE 200. A screen can then order it among the other icons, reject a 2 MB jpg, and scale the icon without stretching it.

A second example is a record created before this change, such as the picture behind a base configuration entry. After the schema update it loads with NUM 0, WIDTH 0, HEIGHT 0, MAX_FILE_SIZE 0, ALLOW_EXTENSIONS null and KEEP_RATIO false. Read through the convention, that is exactly today's behaviour: no ordering preference, no size target and no upload restriction. Nothing that currently navigates to this entity sees a different value in the properties it already uses. The config and menu entities keep reading Nav_ConsPicture and Nav_Picture and get the same record as before, with extra fields they can ignore.

ALLOW_EXTENSIONS gets a DataFieldLength of 50. That is enough for a handful of short extensions separated by commas and keeps it in line with the other short strings here. I spell it without dots, "png,jpg", and the remarks block and description say "comma-separated". The new fields get FormFieldEdit like the neighbouring ones, so they appear in the generated editor. Only NUM goes into the table view by default alongside the size fields. None of them get FormFieldQuery, because nobody searches resources by pixel width. None of them take part in the unique index on CODE and ORG_ID, so uniqueness is untouched.

The entity carries a Redis attribute keyed on ID, so cached copies are probably serialized objects. A copy cached before the change simply deserializes with the new fields at their default values. Under the convention above that is harmless. The database side needs the new columns, all nullable or defaulted to zero. How the project applies schema changes still has to be checked, but nothing here renames or retypes an existing column.

Declaring the fields does not enforce them. The upload handling for picture files and the places that render menu icons probably have to read them and act on them. That is follow-up work outside this entity. The comment on Nav_PictureFiles should say that the files are expected to meet the resource's specification, so the relationship is documented where a reader looks. I leave its Description attribute as it is, since descriptions likely feed UI labels and stored metadata.

A test should pin down a few things. A freshly constructed T_BD_PICTURE has NUM, WIDTH, HEIGHT and MAX_FILE_SIZE all 0, ALLOW_EXTENSIONS null and KEEP_RATIO false, which makes it unrestricted. A saved and reloaded record round-trips a specification such as 32, 32, true, "png,svg", 200 unchanged. An ALLOW_EXTENSIONS value longer than 50 characters is rejected by the same length validation that already guards CODE and REMARK. Once an upload check exists, a test for it should show that a 0 limit accepts any size and a 200 limit rejects a 201 KB file.

I keep CODE, NAME, DATA_TYPE, ENABLE_STATUS, the enum links, REMARK, the navigations and SRC_ID exactly as they are, attributes included. The change only adds properties and documentation. Every existing reader and writer of the entity compiles and behaves as before.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 图片资源
     /// </summary>
+    /// <remarks>
+    /// 除编码、名称外，还记录排序号以及宽度、高度、保持比例、允许扩展名（逗号分隔，不含点）、文件大小上限等显示与上传规格；
+    /// 规格中的数值取 0、扩展名为空时表示不限制，保持比例为否时按原有方式处理。
+    /// </remarks>
     [Description("图片资源")]
     [DataClassIndex(new string[] { "CODE", "ORG_ID" }, true)]
     [Redis("ID")]
@@ -38,6 +42,14 @@
         public string NAME { get; set; }
 
         /// <summary>
+        /// 排序号
+        /// </summary>
+        [Description("排序号")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        public int NUM { get; set; }
+
+        /// <summary>
         /// 文件类型
         /// </summary>
         [Description("文件类型")]
@@ -45,6 +57,22 @@
         [FormFieldEdit]
         [EnumName("FMFileType")]
         public int DATA_TYPE { get; set; }
+
+        /// <summary>
+        /// 允许扩展名（逗号分隔，不含点，为空表示不限制）
+        /// </summary>
+        [Description("允许扩展名")]
+        [DataFieldLength(50)]
+        [FormFieldEdit]
+        public string ALLOW_EXTENSIONS { get; set; }
+
+        /// <summary>
+        /// 文件大小上限（KB，0 表示不限制）
+        /// </summary>
+        [Description("文件大小上限(KB)")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        public int MAX_FILE_SIZE { get; set; }
 
         /// <summary>
         /// 启用标志
@@ -85,6 +113,29 @@
         public string REMARK { get; set; }
 
         /// <summary>
+        /// 显示宽度（像素，0 表示不限制）
+        /// </summary>
+        [Description("显示宽度")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        public int WIDTH { get; set; }
+
+        /// <summary>
+        /// 显示高度（像素，0 表示不限制）
+        /// </summary>
+        [Description("显示高度")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        public int HEIGHT { get; set; }
+
+        /// <summary>
+        /// 缩放时是否保持宽高比例
+        /// </summary>
+        [Description("保持比例")]
+        [FormFieldEdit]
+        public bool KEEP_RATIO { get; set; }
+
+        /// <summary>
         /// 导航：资源类型
         /// </summary>
         [Description("导航：资源类型")]
@@ -100,7 +151,7 @@
         public virtual T_FM_ENUM Nav_Enum { get; set; }
 
         /// <summary>
-        /// 导航：图片文件
+        /// 导航：图片文件（各文件应满足本资源的扩展名、大小及尺寸规格）
         /// </summary>
         [Description("导航：图片文件")]
         public virtual ICollection<T_BD_PICTURE_FILE> Nav_PictureFiles { get; set; }
